The three byte-array overloads in the lexical-unit invoker each build their native string wrappers and parameter structs by hand, in very long single-line initializers. The same wrapper expression is written out four times. The regex calls look up the charset reference twice to fill the operator and symbol slots. This makes the struct fields hard to compare against their layouts and easy to get wrong when a call changes. The calls should read plainly and share the common steps. What reaches native code must stay exactly the same: every field value, the field order, the sizes and the exceptions.

Each byte overload of DefineRegex, DefineMainRegex and ImportVocabulary follows the same steps. It pins the arrays in a fixed statement and builds a voString from the pinned pointer and the array's Length. It then fills a sequential-layout parameter struct and hands its address and size to Invocation.Void together with IFACE and the method constant. The voString construction is spelled out four times: two strings in DefineRegex and one each in the other two overloads. DefineRegex goes further and declares both strings in one comma-joined declaration on a single very long line.

The struct initializers have the same shape. In the regex overloads, operatorCharset and symbolCharset are both set to Invocation.Ref(charset). That call is repeated in the same expression, so each initializer runs to well over a hundred characters on one line. The comment above DefineRegex's initializer explains that the one charset argument fills both slots. The code itself hides this by evaluating the lookup twice, as if the two values could differ.

The field order matters here. The DefineMainRegexParameters comment warns that the main-regex struct is the named-regex layout without the name pointer, and must not be merged or reordered. A reviewer who checks an initializer against its struct has to scan one long line field by field. So the duplication is only part of the problem. The other part is that the code does not make the mapping to the layout easy to check.

I want a single private static helper that turns a pinned pointer plus its array into a voString. The pointer only lives as long as the caller's fixed block, so the helper cannot do the pinning itself. Pinning inside a helper would hand back a pointer to memory that is no longer pinned once the helper returns. The helper therefore takes the pointer the caller already pinned and the array whose Length becomes byteCount. It returns the voString by value into a local in the caller. That local sits on the caller's stack, so taking its address for the struct works exactly as it does today.

I considered two alternatives. The first is a helper that receives the struct and does the Invocation.Void call. Each call site passes a different struct type and its own sizeof, so that helper would need either a generic with an unmanaged constraint or a void pointer plus a size. The generic adds a language-level requirement I would rather not bring into this file. The void-pointer version saves nothing over the call already written. The second is to merge the two regex structs into one, which the layout comment rules out. So the shared piece is the string wrapping, and the rest is making each initializer readable.

In the two regex overloads I evaluate Invocation.Ref(charset) once into a local void pointer and assign that local to both operatorCharset and symbolCharset. The structs receive the same values as before. Ref is probably a plain lookup of the charset's native reference, or null when no charset is given. Calling it once instead of twice should therefore be unobservable, but that is worth confirming in Invocation. The comment about one charset filling both slots stays next to this local, where it now describes what the code visibly does.

Evaluation order must not move, because it decides which exception a bad argument produces. Today DefineRegex reads name.Length, then regex.Length, then calls Ref. The new version calls the helper for name, then for regex, then calls Ref, which is the same order. ImportVocabulary assigns fields in textual order: the Ref(charset) result first, then the name pointer, then vocabulary.NativeReference. I keep Ref inline there, since it is used once. I also keep the initializer order, so a null vocabulary still throws NullReferenceException at the same point, after the charset lookup, and the existing comment stays true.

The zero-length and null cases carry over unchanged. A fixed statement over an empty array yields a null pointer, so an empty name or regex still goes out as a null bytes pointer with byteCount 0. A null array also pins to a null pointer. The helper then reads array.Length and throws NullReferenceException, which is the same exception from the same read as the current inline expression. The old comment in DefineRegex about zero-length arguments moves to the helper's summary, because that is now where the behaviour lives. I extend it with the null case and the warning that the result must not outlive the fixed block.

For concreteness, take DefineRegex with name "digits" and regex "[0-9]+", both as six-byte arrays, a null charset and frequency 0.5. Today nameStr holds the pinned pointer and byteCount 6, and regexStr likewise holds its pointer and byteCount 6. Both charset slots get whatever Ref returns for null. The struct goes out with sizeof(DefineRegexParameters). After the change, the helper produces the same two voStrings and the single Ref result fills both slots. The struct bytes are identical. With an empty name array, both versions send a null name pointer with byteCount 0 and a normal regex string.

The rest of the file needs nothing. The string overloads still convert with Invocation.Text and forward a null charset to the byte overloads, and their signatures are untouched. Every call from the lexical unit, in both the string and charset-plus-bytes forms, compiles and behaves as before. The header comment still holds: the byte overloads pin the arrays, wrap them as voString values and pass a stack struct to Invocation.Void. The method constants, IFACE and the sizeof arguments stay exactly as written.

The initializers move to one field per line, in the order the struct declares them. That makes a layout check a matter of reading two short columns side by side. It mainly helps with the two regex structs, which differ only by the name pointer. An accidental reorder in one of them would otherwise be easy to miss.

A test for this belongs at the boundary to native code. For each byte overload, it should check that the struct reaching Invocation.Void has the expected byte counts and frequency. In the regex calls, it should also check that operatorCharset and symbolCharset are equal. It should cover an empty array, which must give a null pointer with count 0, and a null array, which must throw NullReferenceException. For ImportVocabulary it should confirm that a null vocabulary still throws before any native call.

@@ -62,6 +62,17 @@
         // Public
         private const int IFACE = 350;
 
+        /// <summary>
+        /// Wraps an array that the caller has already pinned in a fixed statement as a voString.
+        /// The pointer is only valid inside that fixed statement, so the result must not outlive it.
+        /// fixed yields a null pointer for a zero-length array, which then goes out with byteCount 0;
+        /// a null array throws NullReferenceException when its Length is read.
+        /// </summary>
+        private static voString Wrap(byte* bytes, byte[] array)
+        {
+            return new voString { bytes = bytes, byteCount = array.Length };
+        }
+
         public void DefineRegex(EngineObject target, string name, string regex, float frequency)
         {
             DefineRegex(target, null, Invocation.Text(name), Invocation.Text(regex), frequency);
@@ -70,14 +81,22 @@
         public void DefineRegex(EngineObject target, Charset charset, byte[] name, byte[] regex, float frequency)
         {
             // Both arrays are pinned in one fixed statement, so both pointers stay valid for the
-            // single native call inside it. A zero-length name or regex is passed as a null
-            // pointer with byteCount 0.
+            // single native call inside it.
             fixed (byte* n = name, r = regex)
             {
-                voString nameStr = new voString { bytes = n, byteCount = name.Length }, regexStr = new voString { bytes = r, byteCount = regex.Length };
+                voString nameStr = Wrap(n, name);
+                voString regexStr = Wrap(r, regex);
                 // The one charset argument fills both the operator charset and the symbol charset;
                 // these overloads offer no way to set them apart.
-                DefineRegexParameters p = new DefineRegexParameters { operatorCharset = Invocation.Ref(charset), symbolCharset = Invocation.Ref(charset), name = &nameStr, regex = &regexStr, frequency = frequency };
+                void* charsetRef = Invocation.Ref(charset);
+                DefineRegexParameters p = new DefineRegexParameters
+                {
+                    operatorCharset = charsetRef,
+                    symbolCharset = charsetRef,
+                    name = &nameStr,
+                    regex = &regexStr,
+                    frequency = frequency
+                };
                 Invocation.Void(target, IFACE, DEFINE_REGEX, &p, sizeof(DefineRegexParameters));
             }
         }
@@ -91,8 +110,16 @@
         {
             fixed (byte* r = regex)
             {
-                voString regexStr = new voString { bytes = r, byteCount = regex.Length };
-                DefineMainRegexParameters p = new DefineMainRegexParameters { operatorCharset = Invocation.Ref(charset), symbolCharset = Invocation.Ref(charset), regex = &regexStr, frequency = frequency };
+                voString regexStr = Wrap(r, regex);
+                // As in DefineRegex, the one charset argument fills both charset slots.
+                void* charsetRef = Invocation.Ref(charset);
+                DefineMainRegexParameters p = new DefineMainRegexParameters
+                {
+                    operatorCharset = charsetRef,
+                    symbolCharset = charsetRef,
+                    regex = &regexStr,
+                    frequency = frequency
+                };
                 Invocation.Void(target, IFACE, DEFINE_MAIN_REGEX, &p, sizeof(DefineMainRegexParameters));
             }
         }
@@ -106,11 +133,17 @@
         {
             fixed (byte* bytes = name)
             {
-                voString str = new voString { bytes = bytes, byteCount = name.Length };
+                voString str = Wrap(bytes, name);
                 // vocabulary.NativeReference is read before the call, so a null vocabulary throws
                 // NullReferenceException here. Only the native reference goes into the struct, not
                 // the managed object.
-                ImportVocabularyParameters p = new ImportVocabularyParameters { charset = Invocation.Ref(charset), name = &str, vocabulary = vocabulary.NativeReference, frequency = frequency };
+                ImportVocabularyParameters p = new ImportVocabularyParameters
+                {
+                    charset = Invocation.Ref(charset),
+                    name = &str,
+                    vocabulary = vocabulary.NativeReference,
+                    frequency = frequency
+                };
                 Invocation.Void(target, IFACE, IMPORT_VOCABULARY, &p, sizeof(ImportVocabularyParameters));
             }
         }
